The profile panel on the title screen always shows its OK button. When every one of the five slots is empty, for example on first launch or after the last profile is deleted, the player can still press OK and close the panel with no profile chosen. The title screen then runs without any player. While no profile exists, the OK button should be hidden and unclickable. It should come back as soon as a slot holds a player. Games that do not want this should be able to turn it off, and other scripts should be able to read how many slots are filled.

Today show reads the player list from fs and fills the five slots from its first five entries. An empty string means an unused slot: that slot's label becomes "New Player", isNew is set, and its delete button is hidden and moved to layer 2 so raycasts skip it. The OK button, btnok, is not touched anywhere in show. The only code in this class that changes it is the last part of hide, which puts btnok back on layer 0 after the one-second slide. So whatever the list holds, the panel opens with OK visible and, unless something else has moved it, clickable.

That is the gap. If all five entries are empty strings, nothing stops the player from closing the panel. The button's click probably runs through the buttons script, which calls hide on this instance. hide then returns the four title buttons to layer 0, and the player can press Play with no profile selected. The panel exists so that a player gets picked, and an empty profile list is the one case where that choice has to be forced.

What I want is this: when show sees that no slot holds a player, it hides btnok's renderer and puts the button on layer 2. That is the same treatment empty delete buttons already get, so it fits the file's own way of disabling a control. When a later show finds at least one player, the button comes back. TitleGameScript already calls show(false) to refresh the panel in place, which is probably what happens after a profile is created or deleted, so that path updates OK too without any change on the caller's side.

To decide this I need a count of filled slots. The file already compares each of players[0] to players[4] against string.Empty several times. I will add one short loop over the same five indices right after the isNew assignments and store the result in a private playerCount field. Counting only the first five entries keeps it consistent with the slots: if fs returns a longer list, the extra entries have no slot and should not make OK available. I will also add a small getPlayerCount accessor next to getIsShow, in the same getter style. That way a title-screen script can, for example, check for a profile before starting the game without asking fs again. The value reflects the last show, and the accessor's doc comment says so.

I considered simply setting btnok.gameObject.layer to 0 in show whenever at least one player exists. I decided against it. It would change behaviour in a case that works today: if some other code has deliberately put OK on layer 2 and then show(false) runs, the button would suddenly become clickable again. So the change has to stay invisible unless the new condition actually triggers. I will keep a private flag that records whether show is the one that locked the button. show locks OK only when it must. It unlocks OK only if the flag says show locked it earlier, and then it restores the renderer and sets the layer to 0. When the list has at least one player and the button was never locked, show leaves btnok exactly as it does now.

Some games may want an empty profile list to be allowed, perhaps with a default player handled elsewhere. So the rule sits behind a public requireProfile bool that defaults to true. scenes.cs builds the panel with add<profile> and only assigns fs and btnok afterwards. A field initializer is therefore the simplest place for the default, and the scene setup needs no change. With requireProfile false, canClose is always true, the lock branch never runs, and the button behaves as it does today.

hide needs one small change. It already sets btnok.gameObject.layer to 0 after the wait. If OK had been locked when something else called hide, for instance a profile button after setPlayer and changePlayer, the layer would come back but the renderer would stay off. The button would then be clickable and invisible on the next open until show unlocks it. So next to the existing layer reset, hide will also turn btnok's renderer back on and clear the lock flag. That keeps the button's visibility and its layer in step, just as hide already keeps the title buttons in step.

Two examples show the change. With a list of five empty strings, the present code sets all five labels to "New Player", hides all five delete buttons, and leaves OK visible and clickable. With the new lines the slots look the same, but playerCount is 0, canClose is false, btnok's renderer is disabled, its layer is 2, and the lock flag is set. Suppose a slot is then filled and the list becomes "p1" followed by four empty strings. The next show counts 1, canClose is true, and because the flag is set, OK is shown again, put on layer 0, and the flag is cleared. In the present code that second show would also leave OK alone, and the result looks the same only because OK was never hidden.

Most other edge cases fall out of the ordering. The count and the OK decision run before the animate branch, so they apply the same way to show(true) and show(false). The sliding tween and the one-second wait are unchanged. show still assumes at least five entries, as its existing comment states. I am not changing that contract, and the new loop reads the same indices the existing lines already read, so it cannot fail where they succeed. isShow is set at the top of show just as before.

There is one interaction to keep in mind. buttons.cs returns early when getIsShow is true, which probably guards the title buttons and not OK itself, so it is unaffected. The check on OK's availability is purely visual and raycast-based, exactly like the delete buttons. If the button's handler has another route to hide, such as a keyboard shortcut, that route would need its own check. I would want to confirm that in the buttons script, but nothing in this class calls hide on its own.

The header comment at the top of the class describes what show and hide manage. I will add a sentence saying that, with requireProfile set and every slot empty, OK is hidden and kept off raycasts until a profile exists. Otherwise the description of what the panel controls would be incomplete. The comment in hide about raycasts during the slide stays true as written.

A test should cover four things. First, after show(false) with five empty entries, btnok's renderer is disabled, its layer is 2 and getPlayerCount returns 0. Second, after show(false) with one filled entry following that, the renderer is enabled, the layer is 0 and the count is 1. Third, with requireProfile false and five empty entries, btnok keeps whatever renderer state and layer it had before show. Fourth, after hide completes, btnok's renderer is enabled and its layer is 0, whatever show did to it before.

Finally, no name that other files use changes. show and hide keep their signatures, so the existing StartCoroutine calls compile as they are. Instance, getIsShow, fs and btnok stay where they are. The only additions are the public option, the accessor, and two private fields.

@@ -3,6 +3,8 @@
  * player list, marks empty slots as new and hides their delete buttons, then can slide the panel
  * into view. hide slides it away and gives input back to the title buttons. While the panel is
  * open, those buttons sit on layer 2 (Unity's Ignore Raycast), and isShow records the open state.
+ * When requireProfile is set and every slot is empty, show hides the OK button and keeps it off
+ * raycasts, so the panel cannot be closed until a player profile exists.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	public fs fs;
 	private string[] players;
 	private bool isShow = false;
+	// When true, the OK button is locked while no slot holds a player.
+	public bool requireProfile = true;
+	private int playerCount = 0;
+	// Set only when show itself locked the OK button, so show unlocks nothing it did not lock.
+	private bool okLocked = false;
 	/// <summary>
 	/// If no Awake has run yet, this logs an error and still returns null.
 	/// </summary>
@@ -39,6 +46,13 @@
 
 	public bool getIsShow() {
 		return this.isShow;
+	}
+
+	/// <summary>
+	/// Number of the five slots that held a player at the last show.
+	/// </summary>
+	public int getPlayerCount() {
+		return this.playerCount;
 	}
 
 	public IEnumerator show(bool animate) {
@@ -62,6 +76,14 @@
 		player3.isNew = players[2] == string.Empty? true:false;
 		player4.isNew = players[3] == string.Empty? true:false;
 		player5.isNew = players[4] == string.Empty? true:false;
+
+		// Only the five slots count; extra entries in the list have no slot to show them.
+		playerCount = 0;
+		for(int i = 0; i < 5; i++) {
+			if(players[i] != string.Empty) {
+				playerCount++;
+			}
+		}
 		
 		// Every delete button is first made clickable again, and then the empty slots go back to
 		// layer 2 with their sprite hidden.
@@ -90,6 +112,18 @@
 			player5.btnDel.theSprite.renderer.enabled = false;
 			player5.btnDel.gameObject.layer = 2;
 		}
+		// Without any profile there is nothing to return to, so the OK button is hidden and taken
+		// off raycasts until a slot is filled.
+		bool canClose = !requireProfile || playerCount > 0;
+		if(!canClose) {
+			btnok.renderer.enabled = false;
+			btnok.gameObject.layer = 2;
+			okLocked = true;
+		} else if(okLocked) {
+			btnok.renderer.enabled = true;
+			btnok.gameObject.layer = 0;
+			okLocked = false;
+		}
 		// When animate is false, the panel keeps its current position and the coroutine ends after
 		// one frame.
 		if(animate) {
@@ -113,6 +147,8 @@
 		yield return new WaitForSeconds(1.0f);
 		this.isShow = false;
 		btnok.gameObject.layer = 0;
+		btnok.renderer.enabled = true;
+		okLocked = false;
 		
 		TitleGameScript tgs = TitleGameScript.Instance;
 		tgs.btnPlay.gameObject.layer = 0;
